The history reader and merger are tied together through a private mutable flag: Load records a read failure in a field, and MergeFromBatch has to reset that field, call Load and then inspect it. It is easy to break when either method changes. On top of that, the mapping between file rows and history entries is written out twice, and the four-part key is spelled out field by field. The service should read the file through one path with clear failure semantics and keep one definition of the mapping. Existing results, exceptions and the file format must not change.

Load does two jobs today. It reads and parses the history file, and it also acts as a failure detector for MergeFromBatch. When reading or parsing throws, the catch sets _loadFailed to true and returns an empty array. MergeFromBatch clears _loadFailed, calls Load, copies the result into a list and then checks the flag to decide whether to throw InvalidDataException. Load's return value alone cannot tell a missing file from a broken one, because both come back empty, so the signal has to travel through the field.

That hidden channel is the awkward part. The field's own doc comment has to explain that a failed Load leaves it set until the next merge. The merge has to carry a comment explaining why the flag is cleared first. Someone editing Load could easily add another early return or a second catch and break the merge's safety net without noticing, and that safety net is the only thing stopping an unreadable history from being overwritten by a single batch. The instance also carries state that has nothing to do with its configuration, which makes it not safe to share between concurrent callers.

The cleanest fix the code suggests is a strict reader that lets exceptions propagate. I will call it ReadEntries. It returns an empty list when the file does not exist, and otherwise reads, deserialises and maps. Load becomes a thin wrapper that catches everything and returns an empty array. MergeFromBatch calls ReadEntries inside its own try and turns any failure into the same InvalidDataException with the same message, $"历史记录文件无法读取：{_path}". The flag and its doc comment go away. The file header comment describes the flag as the mechanism, so I will rewrite those lines to describe the shared reader.

I considered another option: keep the flag but move it into an out parameter or a tuple returned from Load. Load is public and the program calls it with no arguments and treats the result as a list, so its signature must stay. A private strict reader with two different catch policies is simpler than threading a status value through. It also matches what each caller actually wants: the UI-facing Load tolerates damage, while the merge refuses to proceed.

The behaviour has to match exactly. Today the merge throws when anything inside Load's try fails, and that includes IO errors such as the file disappearing between File.Exists and File.ReadAllText, not only JSON errors. My merge catch will be a bare catch as well, so every such case still ends in InvalidDataException. A missing file is not an error in either version. The old Load returned Array.Empty before entering the try, and the new ReadEntries returns an empty list before reading anything, so a first merge into a fresh path still works. The directory creation for a nested path like "sub/history.json" is kept unchanged. I will not attach the original exception as an inner exception, because that would be a visible change the task does not ask for.

The second duplication is the mapping between HistoryDto and HistoryEntry. Load builds entries from DTOs with the null-to-empty coalescing. The end of MergeFromBatch builds DTOs from entries with a six-property object initialiser. Both belong to the DTO, because the DTO is what knows the file's shape. I will give HistoryDto a ToEntry instance method and a static FromEntry factory. Then the reader becomes rows.Select(r => r.ToEntry()), and the writer becomes entries.Select(HistoryDto.FromEntry). The comment in the reader that said missing strings become empty strings "below" now points at ToEntry, so I will reword it to say that.

The third piece is the key comparison. FindIndex compares YearMonth, MyCompany, Bank and Counterparty in a four-line conjunction. I will move this into a static SameKey(HistoryEntry, HistoryEntry) helper so that the grouping key has one named definition on the entry side. I use plain == on the properties rather than building tuples, so the ordinal comparison stays exactly as it is. The existing loop comment about ordinal equality and the first duplicate winning stays true, because FindIndex still returns the first match.

The write-out moves into a private Save method: directory creation, DTO projection and File.WriteAllText with the same JsonOptions. MergeFromBatch then ends with Save(existing). This keeps the merge method focused on read, group, accumulate and persist. The serialiser options and the JsonPropertyName attributes are untouched, so the stored snake_case format is identical and existing history files stay readable.

Here is a concrete check with a corrupt file. Suppose the file contains "{ not json". Today Load catches the JsonException, sets the flag and returns an empty array. A merge with two receipts clears the flag, calls Load, sees the flag and throws InvalidDataException, and the file keeps its bytes. Under the new lines, Load catches the same exception thrown from ReadEntries and returns an empty array. The merge's ReadEntries call throws, the catch rethrows InvalidDataException with the same text, and nothing is written because Save is never reached.

Here is a concrete check with a normal merge. Suppose the file holds one row: year_month "2026-01", my_company "我方", bank "未知", counterparty "甲", receipt_count 1, total_amount 30. The batch has two receipts dated "2026-01-05" with a blank bank and counterparty "甲", for 100.50 and 20. Grouping yields one new row with key 2026-01/我方/未知/甲, count 2 and total 120.50. SameKey finds index 0, and the record at that index becomes count 3 and total 150.50. The file is rewritten with that single row. The old code reaches the same numbers through the inline comparison and the inline DTO projection.

There is one small difference I am accepting. For a missing file, Load now returns an empty List<HistoryEntry> instead of Array.Empty. Both are empty IReadOnlyList instances, and callers only enumerate the result or check it for emptiness, so this cannot be observed through the public type. For a broken file, Load still returns Array.Empty from its catch.

Nothing else in the class depends on _loadFailed. The field is private and is only assigned in Load and in MergeFromBatch, both of which I am rewriting. YearMonthOf and the grouping expression are left alone.

The existing tests should pass unchanged. They cover: Load on a missing path is empty, Load on a broken file is empty, MergeFromBatch on a broken file throws InvalidDataException, and two merges into a nested path accumulate. One more test worth adding calls Load on a broken file first and then merges into a valid file through the same instance. That sequence exercised the flag's reset logic before. After this change it is trivially correct, but it pins down that one instance's failed read never leaks into another call.

@@ -3,8 +3,9 @@
  * company, bank and counterparty. Load reads that file into HistoryEntry records. It returns an
  * empty list when the file is missing or cannot be read or parsed. MergeFromBatch reloads the
  * file, groups the batch's receipts by the same four keys, adds them into matching rows or appends
- * new rows, and then rewrites the whole file. _loadFailed carries a read failure from Load into
- * MergeFromBatch, so the merge stops instead of replacing the history with only the batch.
+ * new rows, and then rewrites the whole file. Both go through one strict reader: Load turns its
+ * failures into an empty list, while MergeFromBatch stops instead of replacing the history with
+ * only the batch.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,44 +19,40 @@
 public sealed class HistoryService
 {
     private readonly string _path;
+
+    public HistoryService(string historyFilePath)
+    {
+        _path = historyFilePath;
+    }
+
+    public IReadOnlyList<HistoryEntry> Load()
+    {
+        try
+        {
+            return ReadEntries();
+        }
+        catch
+        {
+            return Array.Empty<HistoryEntry>();
+        }
+    }
+
     /// <summary>
-    /// Set only in Load's catch and cleared only by MergeFromBatch, so after a failed Load it stays
-    /// true until the next merge.
+    /// Reads the file and lets every read or parse failure propagate. A missing file gives an
+    /// empty list.
     /// </summary>
-    private bool _loadFailed;
-
-    public HistoryService(string historyFilePath)
-    {
-        _path = historyFilePath;
-    }
-
-    public IReadOnlyList<HistoryEntry> Load()
+    private List<HistoryEntry> ReadEntries()
     {
         if (!File.Exists(_path))
         {
-            return Array.Empty<HistoryEntry>();
-        }
-
-        try
-        {
-            var json = File.ReadAllText(_path);
-            // A JSON document holding just null is treated as an empty list. Missing strings in a
-            // row become empty strings below.
-            var rows = JsonSerializer.Deserialize<List<HistoryDto>>(json, JsonOptions) ?? new List<HistoryDto>();
-            return rows.Select(r => new HistoryEntry(
-                    r.YearMonth ?? string.Empty,
-                    r.MyCompany ?? string.Empty,
-                    r.Bank ?? string.Empty,
-                    r.Counterparty ?? string.Empty,
-                    r.ReceiptCount,
-                    r.TotalAmount))
-                .ToList();
-        }
-        catch
-        {
-            _loadFailed = true;
-            return Array.Empty<HistoryEntry>();
-        }
+            return new List<HistoryEntry>();
+        }
+
+        var json = File.ReadAllText(_path);
+        // A JSON document holding just null is treated as an empty list. Missing strings in a
+        // row become empty strings in HistoryDto.ToEntry.
+        var rows = JsonSerializer.Deserialize<List<HistoryDto>>(json, JsonOptions) ?? new List<HistoryDto>();
+        return rows.Select(r => r.ToEntry()).ToList();
     }
 
     /// 批量处理后把新增记录合并进历史文件。先读 → 合并（同 (年月, 我方, 银行, 对手方) 累加） → 写回。
@@ -66,12 +63,17 @@
             return;
         }
 
-        // Cleared before reloading so that a flag left by an earlier failed Load cannot block this
-        // merge.
-        _loadFailed = false;
-        var existing = Load().ToList();
-        // An unreadable file is left as it is rather than overwritten with this batch alone.
-        if (_loadFailed) throw new InvalidDataException($"历史记录文件无法读取：{_path}");
+        List<HistoryEntry> existing;
+        try
+        {
+            existing = ReadEntries();
+        }
+        catch
+        {
+            // An unreadable file is left as it is rather than overwritten with this batch alone.
+            throw new InvalidDataException($"历史记录文件无法读取：{_path}");
+        }
+
         // An unreadable or blank date falls into the current month, and a blank bank becomes "未知".
         // For example, receipts of 100.50 and 20 with equal keys become one row with count 2 and
         // total 120.50.
@@ -94,11 +96,7 @@
         {
             // Keys are compared by ordinal string equality. If the file already holds duplicate
             // rows for a key, only the first one is increased.
-            var existingIndex = existing.FindIndex(e =>
-                e.YearMonth == row.YearMonth &&
-                e.MyCompany == row.MyCompany &&
-                e.Bank == row.Bank &&
-                e.Counterparty == row.Counterparty);
+            var existingIndex = existing.FindIndex(e => SameKey(e, row));
             if (existingIndex < 0)
             {
                 existing.Add(row);
@@ -115,6 +113,19 @@
             };
         }
 
+        Save(existing);
+    }
+
+    /// Compares the four grouping keys by ordinal string equality.
+    private static bool SameKey(HistoryEntry a, HistoryEntry b) =>
+        a.YearMonth == b.YearMonth &&
+        a.MyCompany == b.MyCompany &&
+        a.Bank == b.Bank &&
+        a.Counterparty == b.Counterparty;
+
+    /// Rewrites the whole file with the given rows, in their order.
+    private void Save(IEnumerable<HistoryEntry> entries)
+    {
         var dir = Path.GetDirectoryName(_path);
         // A bare file name has no directory part, so nothing is created.
         if (!string.IsNullOrEmpty(dir))
@@ -122,7 +133,64 @@
             Directory.CreateDirectory(dir);
         }
 
-        var dtoList = existing.Select(e => new HistoryDto
+        var dtoList = entries.Select(HistoryDto.FromEntry).ToList();
+        File.WriteAllText(_path, JsonSerializer.Serialize(dtoList, JsonOptions));
+    }
+
+    private static string? YearMonthOf(string? srcDate)
+    {
+        if (string.IsNullOrWhiteSpace(srcDate))
+        {
+            return null;
+        }
+
+        // Tried first with the invariant culture, so separated forms such as yyyy-MM-dd or
+        // yyyy/MM/dd are accepted.
+        if (DateOnly.TryParse(srcDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            return d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        // As the renamer does, eight digits left once the rest is dropped ("20260105",
+        // "2026年01月05号") are read as yyyyMMdd.
+        var digits = Regex.Replace(srcDate, @"\D", string.Empty);
+        // TryParseExact rejects impossible values such as month 13, which return null here and
+        // fall back to the current month.
+        if (digits.Length == 8 && DateOnly.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+        {
+            return d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        return null;
+    }
+
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
+    /// <summary>
+    /// Maps the snake_case property names used in the file. Count and amount default to 0 when they
+    /// are absent.
+    /// </summary>
+    private sealed class HistoryDto
+    {
+        [JsonPropertyName("year_month")] public string? YearMonth { get; set; }
+        [JsonPropertyName("my_company")] public string? MyCompany { get; set; }
+        [JsonPropertyName("bank")] public string? Bank { get; set; }
+        [JsonPropertyName("counterparty")] public string? Counterparty { get; set; }
+        [JsonPropertyName("receipt_count")] public int ReceiptCount { get; set; }
+        [JsonPropertyName("total_amount")] public decimal TotalAmount { get; set; }
+
+        public HistoryEntry ToEntry() => new(
+            YearMonth ?? string.Empty,
+            MyCompany ?? string.Empty,
+            Bank ?? string.Empty,
+            Counterparty ?? string.Empty,
+            ReceiptCount,
+            TotalAmount);
+
+        public static HistoryDto FromEntry(HistoryEntry e) => new()
         {
             YearMonth = e.YearMonth,
             MyCompany = e.MyCompany,
@@ -130,53 +198,6 @@
             Counterparty = e.Counterparty,
             ReceiptCount = e.ReceiptCount,
             TotalAmount = e.TotalAmount
-        }).ToList();
-        File.WriteAllText(_path, JsonSerializer.Serialize(dtoList, JsonOptions));
-    }
-
-    private static string? YearMonthOf(string? srcDate)
-    {
-        if (string.IsNullOrWhiteSpace(srcDate))
-        {
-            return null;
-        }
-
-        // Tried first with the invariant culture, so separated forms such as yyyy-MM-dd or
-        // yyyy/MM/dd are accepted.
-        if (DateOnly.TryParse(srcDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-        {
-            return d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-        }
-
-        // As the renamer does, eight digits left once the rest is dropped ("20260105",
-        // "2026年01月05号") are read as yyyyMMdd.
-        var digits = Regex.Replace(srcDate, @"\D", string.Empty);
-        // TryParseExact rejects impossible values such as month 13, which return null here and
-        // fall back to the current month.
-        if (digits.Length == 8 && DateOnly.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-        {
-            return d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-        }
-
-        return null;
-    }
-
-    private static readonly JsonSerializerOptions JsonOptions = new()
-    {
-        WriteIndented = true
-    };
-
-    /// <summary>
-    /// Maps the snake_case property names used in the file. Count and amount default to 0 when they
-    /// are absent.
-    /// </summary>
-    private sealed class HistoryDto
-    {
-        [JsonPropertyName("year_month")] public string? YearMonth { get; set; }
-        [JsonPropertyName("my_company")] public string? MyCompany { get; set; }
-        [JsonPropertyName("bank")] public string? Bank { get; set; }
-        [JsonPropertyName("counterparty")] public string? Counterparty { get; set; }
-        [JsonPropertyName("receipt_count")] public int ReceiptCount { get; set; }
-        [JsonPropertyName("total_amount")] public decimal TotalAmount { get; set; }
+        };
     }
 }
